Turning a media type id into its name is slow for what it does. GetOptionName searches the name-to-id table by value on every call, so the cost grows with the table and the ids listed last cost the most. The lookup runs each time a media type option is set from a number.

Ids that are in the table from the start should resolve without a search through it. Results must not change: same names, same answer for unknown ids, and Table must stay public and modifiable, with later changes to it still respected.

GetOptionName does nothing except hand the id to Table.TryGetKey. Table is a Dictionary<string, int> keyed by name, so it is hashed for the direction name to id. Going from id to name, the dictionary offers no help, and TryGetKey almost certainly has to walk the entries and compare values until one matches. Its body lives elsewhere, so that is an inference, but a dictionary keyed by string leaves little else it could do.

That makes the price of a call depend on where the id sits in the initializer. The last entry is User0000000263 with id 263, so asking for 263 means passing every other entry first. An id that is absent costs the same full pass. The option setter on the page media type calls this method for each numeric value it receives, and the form tray variant uses it as well, so the walk probably repeats for every ticket that is read or adjusted, nearly always for the same handful of ids.

The natural cure is a second dictionary from id to name, filled once from Table. I build it from the table's own entries and do not write out a second literal list, because two hand-kept lists would drift apart as soon as someone adds a media type to one of them. A switch over ids has the same drawback. Changing the type of Table to something that maintains both directions is not attractive either: callers use its TryGetValue and indexer today, and the field is public, so its declared type should stay what it is.

The awkward part is that Table is public, static and neither readonly nor immutable. Any code can add a name, change an id, remove an entry or assign a whole new dictionary, and the present method sees that at once because it always consults the live table. An index filled once would go on giving the old name. So I treat the index as a hint only: when it yields a name, I look that name up in Table and accept it only if the id stored there is still the one asked for. If the index has nothing, or the check fails, the call goes to TryGetKey exactly as now.

For 263 the difference looks like this. Today the search runs to the final entry and returns "User0000000263". With the index, NamesById gives "User0000000263" directly, Table.TryGetValue confirms that this name still maps to 263, and the name is returned after two hash lookups. For 22 the result is "Glossy" both ways. If some code had set Table["Glossy"] to 99 beforehand, the index would still propose "Glossy" for 22, the check would read 99, and the search would decide, as it does at present. Asking for 99 would miss the index, go to the search and find "Glossy" there.

Unknown ids keep their full pass. I considered answering them straight from the index, but a miss there cannot be told apart from an entry added later, and comparing Count would not notice an id that was overwritten in place. Existing behaviour for the unknown option is a null name, and the tests rely on it; leaving that answer to TryGetKey keeps it without my having to restate it. The gain is therefore limited to known ids, which should be the common case. An id near the top of the table may gain nothing, since the search would have found it almost immediately.

Initialization order matters. Static field initializers run in the order they are written, so NamesById has to come after Table, otherwise the builder would read a null field. I put it directly below and say so in its comment, since a later tidy-up that sorts members could break it without any compiler complaint. Once filled, the index is never written again, so concurrent readers of it need no lock, and the demands on Table itself are the same as before.

Two names sharing one id would make a plain Add throw inside the type initializer, which would take down every use of the class, including the forward lookup. The builder therefore keeps the first name it meets and skips later ones. That should match a search that stops at its first hit. The one place where the two could part is a table that has been altered at run time so that a second name for an already indexed id comes earlier in enumeration; both names are valid answers then, and I accept that.

The opening comment claims that the class holds no state beyond the table, which stops being true, so it has to mention the index. The summary on Table should tell anyone who modifies it what happens to lookups, and the summary on GetOptionName should say which ids are quick and which are searched for.

The existing assertions for 22, 0 and the unknown option should pass untouched. Worth adding is a loop over Table checking that each id comes back as its own name, and a case that adds an entry, reads it back by id and removes it again in a finally block. A third case should change the id of an indexed name and check that the old id no longer returns it, restoring the value afterwards because the table is shared across tests.

@@ -1,6 +1,8 @@
 /*
  * Maps media type option names to numeric ids through one static table and offers the lookup in
- * the other direction, from id to name. It holds no state beyond the table, and every member is
+ * the other direction, from id to name. Beside the table it holds only an index from id to name,
+ * which is filled once from the table and never written again. The table stays the authority: a
+ * name found through the index is returned only if the table still agrees. Every member is
  * static.
  */
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     public class PageMediaTypeLookup
     {
         /// <summary>
-        /// Table containing the mapping.
+        /// Table containing the mapping. GetOptionName finds names through an index of the entries
+        /// written here and checks them against this table, so entries that are added or changed
+        /// at run time are respected, but looking them up by id takes a search.
         /// </summary>
         public static Dictionary<string, int> Table = new Dictionary<string, int>
         {
@@ -79,14 +83,50 @@
         };
 
         /// <summary>
-        /// Gets the media type entity name by reverse lookup.
+        /// Index from id to name. It must stay below Table, because static fields are initialized
+        /// in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesById = BuildNamesById();
+
+        /// <summary>
+        /// Fills the index from the entries of the table.
+        /// </summary>
+        /// <returns>The names by id.</returns>
+        private static Dictionary<int, string> BuildNamesById()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>(Table.Count);
+            foreach (KeyValuePair<string, int> entry in Table)
+            {
+                // Should two names share an id, the first one in the table is kept.
+                if (!names.ContainsKey(entry.Value))
+                {
+                    names.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the media type entity name by reverse lookup. Ids that the table holds from the
+        /// start are found through the index; any other id is searched for in the table.
         /// </summary>
         /// <param name="option"></param>
         /// <returns></returns>
         public static string GetOptionName(int option)
         {
-            // Reverse lookup through TryGetKey; for id 22, the matching name in the table is
-            // "Glossy".
+            // The table is public and can be modified, so a name from the index only counts while
+            // the table still maps it to the same id; for id 22, that name is "Glossy".
+            string name;
+            int currentOption;
+            if (NamesById.TryGetValue(option, out name)
+                && Table.TryGetValue(name, out currentOption)
+                && currentOption == option)
+            {
+                return name;
+            }
+
+            // Unknown to the index or changed since it was filled: let the table itself decide.
             return Table.TryGetKey(option);
         }
 
